Evaluate in the picture-box call rewrite is hard to follow. The whole result is built in one deeply nested return, which also hides the filling of the class map cache, and the no-match path sets a variable nobody reads. BindPointArgs likewise advances its argument list for nothing. Make both read straight through, with the same results and order of evaluation, so the rewrite can be checked and changed safely.

Evaluate does two jobs: it asks EvaluateCall for a match, then builds the replacement from the bound x. The second job is one return expression in which four applications are nested inside each other, and the innermost argument of the :id application is a conditional that also assigns VbUpgradeMaps.ClsMap. To learn what is applied to what, I have to count parentheses. The matching half has its own noise: expansion starts as null and is assigned inside the if condition, cframe exists only to be passed once, and the else branch sets expansion to PairFrame.nil just before returning Compound.nil, so that value is never read.

I want an early return for the no-match case, then one named value per step. The trap is evaluation order. In the nested form C# evaluates receivers before arguments, so :funcall, :dot and ->res are looked up first, then x, then ->res is applied, and only after that is :id looked up and the class map filled. A small helper that looks up a symbol and applies it to ready-made arguments would be shorter, but it would move the :funcall and :dot lookups behind the inner applications. If a lookup fails, that probably changes what has already run. So I hold the three outer functions in locals first and keep the rest in today's sequence. Other code in the program already stores such lookups in Flowable locals, so the style is familiar.

The cache keeps its meaning. A null ClsMap is filled from ClsName right before the :id application, and a filled one is passed as it is. Making it a plain if statement puts the write to a static field where a reader notices it. I leave its place after the ->res application alone, because moving it earlier would be a change in order for no gain.

BindPointArgs has the same kind of leftover. It steps exp forward after binding x, and again after binding y, although nothing uses exp after the second step. With the length test turned into a guard, the two bindings can read exp.car and exp.cdr.car directly. For the arguments (a b) the present lines bind x to a, move to (b), bind y to b, move to the empty list and return the frame; the new lines bind x to a and y to b from the same list and return the same frame. For (a) the length is 1, and both forms return KStream.theEmptyStream before binding anything.

A test should pin down a matching call with ClsMap null and again with it filled, checking that the result is the same and that the second run reuses the same compound. It should also record the sequence of applications, ->res, :id, :dot, :funcall, since that is the easiest thing to disturb here. An expression that does not match must still give Compound.nil, and dot arguments of length one and three must still give the empty stream.

@@ -39,18 +39,26 @@
 public Flowable Evaluate(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 	// Only the head of the bound value is matched.
 	Sexp exp = env.lookupVariable(KnownSymbols.Expression).getHead();
-		Flowable expansion = null;
 		// Matching starts from an empty frame, and each successful step adds bindings to it.
-		Frame cframe = PairFrame.nil;
+		Flowable expansion = EvaluateCall(exp, PairFrame.nil, env, globals);
+	if(expansion == KStream.theEmptyStream)
+	{ return Compound.nil; }
 	// On success only the first frame of the resulting stream is used. It is adjoined to env so
 	// that x, y and s can be looked up by name.
-	if((expansion = EvaluateCall(exp, cframe, env, globals)) != KStream.theEmptyStream)
-	{env = env.adjoin((Frame)expansion.getHead());
-// The result nests applications from the inside out: ->res on a one-element list holding x, :id on
-// the class map, :dot on those two values, and :funcall on the :dot result. ClsMap is built once
-// from ClsName and cached in the static field, so later calls reuse the same compound.
-return env.lookupVariable(KnownSymbols.Funcall).apply(env.lookupVariable(KnownSymbols.DotKeyword).apply(env.lookupVariable(KnownSymbols.ArrowRes).apply(env.lookupVariable(KnownSymbols.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.IdKeyword).apply((VbUpgradeMaps.ClsMap != null)?VbUpgradeMaps.ClsMap:(VbUpgradeMaps.ClsMap = new Compound(VbUpgradeMaps.ClsName, (Compound)Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);}
-	else { expansion = PairFrame.nil; return Compound.nil; }
+	env = env.adjoin((Frame)expansion.getHead());
+	// The outer functions are looked up before any of the inner applications run.
+	Flowable funcall = env.lookupVariable(KnownSymbols.Funcall);
+	Flowable dot = env.lookupVariable(KnownSymbols.DotKeyword);
+	Flowable res = env.lookupVariable(KnownSymbols.ArrowRes);
+	Flowable target = res.apply(env.lookupVariable(KnownSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+	Flowable id = env.lookupVariable(KnownSymbols.IdKeyword);
+	// ClsMap is built once from ClsName and cached in the static field, so later calls reuse the
+	// same compound.
+	if(VbUpgradeMaps.ClsMap == null)
+	{ VbUpgradeMaps.ClsMap = new Compound(VbUpgradeMaps.ClsName, (Compound)Compound.nil); }
+	Flowable classId = id.apply(VbUpgradeMaps.ClsMap, null, globals);
+	Flowable member = dot.apply(target.crossCons(classId.crossCons(Compound.nil)), null, globals);
+	return funcall.apply(member.crossCons(Compound.nil), null, globals);
 }
 public Flowable EvaluateCall(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 // A non-null result is treated as a compound whose cdr holds the call's arguments.
@@ -115,13 +123,10 @@
 public Flowable BindPointArgs(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 // The dot form needs exactly two arguments. For example, (&dot a b) binds x=a and then y=b, while
 // (&dot a) or (&dot a b c) yields the empty stream.
-if(exp.Length() == 2)
-{cframe = cframe.addBinding(new Binding(KnownSymbols.XSymbol, exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Binding(KnownSymbols.Y, exp.car));
-exp = exp.cdr;
-return cframe;}
- else { return KStream.theEmptyStream; }
+if(exp.Length() != 2)
+{ return KStream.theEmptyStream; }
+cframe = cframe.addBinding(new Binding(KnownSymbols.XSymbol, exp.car));
+return cframe.addBinding(new Binding(KnownSymbols.Y, exp.cdr.car));
 }
 /// <summary>
 /// Labels 0 and 1 are the continuations set up in EvaluateRest and EvaluateArgs. state holds the
